When several policy-holder fields are too long, the validation result holds one failure per field, but every failure reads exactly "Maximum character limit exceeded." Anyone who shows only the messages, such as a form summary, gets the same sentence repeated with no hint of which field to shorten, or whether it belongs to the first or the second policy holder. Each length failure should name the field it concerns in words a person understands. The failure's property name, the length limits and the skipping of null or empty fields should stay exactly as they are.

Right now the constructor sets up eleven independent rules, six for the first policy holder and five for the second. Each one runs ValidatorHelpers.IsTextLengthValid only when the value is not null or empty, and each one ends with the same WithMessage("Maximum character limit exceeded."). The comment above the rules even says that each field that is too long adds its own error with the same message. Since IsSatisfiedby simply returns Validate(entity), those identical messages reach the caller unchanged.

That is the defect. A ValidationResult is often turned into a list of message strings for display or logging. Take an entity whose first holder's last name and second holder's last name are both over the limit. Today it yields two failures, and both read "Maximum character limit exceeded.". Someone reading them cannot tell which field is at fault, or even which holder. The two holders have parallel fields, so PropertyName is the only thing that tells them apart. It is an internal identifier such as LossInsuranceSecondPolicyHolderLastName, and not every consumer shows it.

I see two fixes the code suggests. One is to write a different hard-coded message for each rule. That spreads eleven slightly different sentences through the file and makes the wording easy to let drift. The other uses what FluentValidation already offers. WithName sets a display name for the rule, and the {PropertyName} placeholder in the message template puts that display name into the text. I prefer the second. The shared wording stays in one shape, "{PropertyName}: Maximum character limit exceeded.", and each rule only adds a readable label such as "First policy holder last name" or "Second policy holder place of birth". WithName only changes the display name used when the message is formatted. The PropertyName on the ValidationFailure stays the property path, so anything that maps failures back to form fields by property keeps working. I am deliberately not using OverridePropertyName, because that would change PropertyName.

Under the new rules, the example entity gives "First policy holder last name: Maximum character limit exceeded." and "Second policy holder last name: Maximum character limit exceeded.", with PropertyName still LossInsuranceFirstPolicyHolderLastName and LossInsuranceSecondPolicyHolderLastName. An entity whose policy number is too long gives "First policy holder policy number: Maximum character limit exceeded.". Nothing else about the result changes. Valid values and null or empty values still produce no failure, because the Must and When lines stay exactly as they are. The number of failures and their order follow the rule order, which does not change either.

One edge case is a caller that compares the message text with the old sentence exactly. The old wording survives as the suffix of every new message, so a suffix or contains check still matches. An equality check would not, and that is the behaviour change this task asks for. The labels are plain text with no braces, so the formatter does not try to treat them as placeholders. I keep the labels parallel between the two holders, with "First policy holder" and "Second policy holder" followed by the field, so apart from the policy number, which only the first holder has, the only difference between the two sets of messages is the holder.

The comments need updating too. The constructor comment currently says every error carries the same message, which will no longer be true. It should say that the shared wording is prefixed with a readable field name while the property name stays the property itself. The class summary should mention that each failure names its field. The IsSatisfiedby summary stays correct as written.

A test should build an entity with one overlong field per holder and check three things: the two messages differ and start with the matching label, each PropertyName is still the raw property name, and an entity with only null or empty fields still passes with no failures. It would also be worth one case with a value at the limit, to confirm that the label has no effect on which values pass.

@@ -7,48 +7,62 @@
 {
     /// <summary>
     /// Length checks for the text fields of both policy holders. Null or empty fields are never
-    /// checked, so they always pass.
+    /// checked, so they always pass. Every failure message starts with a readable name of the
+    /// field and the policy holder it belongs to, so failures can be told apart from the message
+    /// alone; the failure's property name is still the entity property.
     /// </summary>
     public class LossInsurancePolicyTagValidator : ITagSpecificValidator<LossInsurancePolicy>
     {
         public LossInsurancePolicyTagValidator()
         {
             // The When clause skips the length check for null or empty values. Every rule is
-            // independent, so each field that is too long adds its own error with the same
-            // message.
+            // independent, so each field that is too long adds its own error. WithName gives each
+            // rule a readable field name that {PropertyName} puts in front of the shared message;
+            // the failure's PropertyName stays the entity property.
             RuleFor(p => p.LossInsuranceFirstPolicyHolderPolicyNo).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPolicyNo))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder policy number")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceFirstPolicyHolderLastName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderLastName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder last name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceFirstPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderFirstName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder first name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceFirstPolicyHolderNumberAndStreetName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderNumberAndStreetName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder number and street name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceFirstPolicyHolderPostcode).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPostcode))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder postcode")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceFirstPolicyHolderPlaceOfBirth).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceFirstPolicyHolderPlaceOfBirth))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("First policy holder place of birth")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceSecondPolicyHolderLastName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderLastName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("Second policy holder last name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceSecondPolicyHolderFirstName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderFirstName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("Second policy holder first name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceSecondPolicyHolderNumberAndStreetName).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderNumberAndStreetName))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("Second policy holder number and street name")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceSecondPolicyHolderPostcode).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPostcode))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("Second policy holder postcode")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
             RuleFor(p => p.LossInsuranceSecondPolicyHolderPlaceOfBirth).Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.LossInsuranceSecondPolicyHolderPlaceOfBirth))
-                .WithMessage("Maximum character limit exceeded.");
+                .WithName("Second policy holder place of birth")
+                .WithMessage("{PropertyName}: Maximum character limit exceeded.");
         }
         /// <summary>
         /// Returns every failure, not just the first one. An entity with only null or empty fields
